The query screens treat column 0 of every row as a check box, but the shared base only offers one operation on it: setting every row in a list to the same value. Any screen that wants to act on the rows the user checked, show how many are checked, or flip the current choice has to index that column and interpret its value on its own. The base should offer reading back and counting the checked rows and inverting a list's selection, and the view should be able to invert the buy or sell list directly. Select-all must behave as it does now.

The base view model carries two row lists, `LstBuyData` and `LstSellData`. Its header comment says column 0 of every row is the row's selection flag. The only code that uses that convention is `SelectAll`. It returns early on a null list and otherwise writes the given bool into `obj.DatagridColFileds[0].Field` for every row. That is the whole selection API. A screen such as the two-list query view calls `SelectAll(LstBuyData, value)` and `SelectAll(LstSellData, value)` to drive a "check all" box, and nothing more is offered.

The gap shows up as soon as a screen needs to act on what was checked, for example to cancel or export only the chosen orders. It then has to repeat the column index, read `Field`, and decide how to interpret it. `Field` is not necessarily a bool before anyone touches it: a row that was never checked may hold null or whatever the adapter filled in. Each subclass would make that decision slightly differently. The column index 0 is also repeated as a literal, so the convention in the header comment lives in at least two places instead of one.

I want the convention in one place. I will add a protected constant for the selection column index. Two protected virtual methods will sit on top of it: one answers whether a row is selected, the other sets a row's flag. Everything else goes through those two methods, including `SelectAll`. A screen whose check box lives in another column, or that stores the flag differently, can override the pair and keep every helper working. Making them virtual is the small option this adds. The default behaviour is exactly today's column-0 rule.

The read side needs an exact rule. I will read the field into an `object` and treat the row as selected only when the value is a boxed `true`, through `flag is bool && (bool)flag`. This works whether `Field` is declared as `object` or as `bool`, since `SelectAll` already assigns a bool to it. It also never throws on null or on a foreign value. I rejected `Convert.ToBoolean` because it throws on a string such as "abc" and quietly accepts "True". A selection test should not fail in the middle of a batch operation, and it should not guess either.

On top of the two primitives I will add three list helpers, alongside the `SelectAll` that already exists. `GetSelected` returns a new list with the checked rows in their original order. `CountSelected` returns how many rows are checked. `InvertSelection` flips every row. They handle a null list the same way `SelectAll` does. `GetSelected` returns an empty list rather than null, so callers can iterate without a check. `CountSelected` returns 0, and `InvertSelection` does nothing. `GetSelected` returns a copy rather than a lazy query. A caller that removes or changes rows while walking the selection would otherwise be enumerating the collection it is modifying.

Inverting uses the same primitives: each row is set to the negation of `IsSelected(row)`. A row that holds null or any non-bool value counts as unchecked and becomes checked. That matches what the user sees, because such a row shows an empty box. Take a buy list with three rows whose column-0 values are `true`, `false` and `null`. Today the base offers nothing for them. With the new helpers, `CountSelected` gives 1, `GetSelected` gives a list holding only the first row, and after `InvertSelection` the three values are `false`, `true` and `true`, all of them real bools.

For the view I will add two commands next to `CmdQuery`, one inverting the buy list and one the sell list. They follow the same lazy pattern as `CmdQuery`: a backing field that is null until the getter first builds a `RelayCommand`. `CmdQuery` is built from the `QueryInfo` method group, so `RelayCommand` accepts a parameterless action, and a lambda fits that constructor too. The lambda reads `LstBuyData` or `LstSellData` when the command runs, not when it is created. That matters because the list setters replace the whole collection instance. A command that captured the old collection would silently invert a list nobody sees any more.

I considered a single command taking the list as a parameter. The current commands are built without parameters, and a view would have to pass a collection through a command parameter binding. Two plain commands match how `CmdQuery` is exposed and are easier to bind from a button. Another option was to raise property-changed notifications for selected counts. The rows' own fields change without the base knowing, though, so such a property would go stale. I leave counting as a method the subclass calls when it needs the number.

`SelectAll` keeps its signature, its early return on null, and its effect. It still writes the given bool into the selection column of every row. The only difference is that it writes through `SetSelected`, which by default targets index `SelectColumnIndex`, and that is 0. Existing callers passing `LstBuyData` or `LstSellData` get the same result. A null row inside a list still fails when its fields are indexed, as it does today. I am not adding a guard there, because that would change what an existing caller sees. `IsSelected` does answer false for a null row, since it is a question and not a write, and the list helpers rely on it for reading.

Like `SelectAll`, the helpers assume every row has at least one column. If `DatagridColFileds` is empty for some row, indexing it throws in the new helpers just as it does in `SelectAll` now. I will keep that assumption consistent rather than guarding against it in one place only. If a screen ever needs otherwise, it can override the two virtual methods.

The header comment currently ends its selection story with "Column 0 of every row is treated as its selection flag". I will extend it to say that subclasses can check, uncheck, invert, read back and count checked rows through the protected helpers, and that the view can invert either list with a command. The comment inside `SelectAll` mentions column 0 directly. It will instead refer to the selection column, because the index now comes from the constant and can be redirected by an override.

No import is needed. `List<T>` comes from `System.Collections.Generic` and `Where`, `Count` and `ToList` from `System.Linq`, and both are already imported. The generic `QueryBase<T>` inherits everything unchanged. No public member is renamed and no existing result changes, so the tests that create view models by reflection and read `LstBuyData` and `Adapter` are unaffected.

A test should build a small subclass with a buy list of rows whose first field is `true`, `false` and `null`. It should check that `CountSelected` returns 1 and that `GetSelected` returns only the first row. After executing the buy invert command, the flags should be `false`, `true`, `true`. The test should then replace `LstBuyData` with a new collection and execute the same command instance again, to prove it follows the current list. The sell command should leave the buy list alone. A null list should give an empty `GetSelected` result and a count of 0, and `SelectAll` should still set every row to the given value.

@@ -4,7 +4,9 @@
  * name, and a query command that runs the subclass's QueryInfo. Subclasses must supply the id and
  * name through the constructor or SetAdapterPara before Adapter is first read, because the adapter
  * is created once with the values set at that moment. Column 0 of every row is treated as its
- * selection flag, and GetField serves filter values to the view by key.
+ * selection flag: subclasses can check, uncheck, invert, read back and count the checked rows
+ * through the protected selection helpers, and the view can invert the buy or sell list through
+ * its own command. GetField serves filter values to the view by key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         protected string dgvName;
 
         /// <summary>
+        /// Index of the column whose Field holds a row's selection flag.
+        /// </summary>
+        protected const int SelectColumnIndex = 0;
+
+        /// <summary>
         /// 查询的状态
         /// </summary>
         protected Dictionary<string, string> fitlerValue;
@@ -45,6 +52,16 @@
         /// </summary>
         /// <returns></returns>
         private RelayCommand _cmdQuery;
+
+        /// <summary>
+        /// 反选买列表命令
+        /// </summary>
+        private RelayCommand _cmdInvertBuy;
+
+        /// <summary>
+        /// 反选卖列表命令
+        /// </summary>
+        private RelayCommand _cmdInvertSell;
 
 
         private ObservableCollection<DatagridViewModel> _lstBuyData;
@@ -159,6 +176,45 @@
 
         #endregion
 
+        #region CmdInvertSelection Property
+
+        /// <summary>
+        /// 反选买列表
+        /// </summary>
+        /// <returns></returns>
+        public RelayCommand CmdInvertBuySelection
+        {
+            get
+            {
+                if (_cmdInvertBuy == null)
+                {
+                    // Reads LstBuyData when executed, so a list replaced after the command was
+                    // created is still the one that gets inverted.
+                    _cmdInvertBuy = new RelayCommand(() => InvertSelection(LstBuyData));
+                }
+                return _cmdInvertBuy;
+            }
+        }
+
+        /// <summary>
+        /// 反选卖列表
+        /// </summary>
+        /// <returns></returns>
+        public RelayCommand CmdInvertSellSelection
+        {
+            get
+            {
+                if (_cmdInvertSell == null)
+                {
+                    // Reads LstSellData when executed, for the same reason as the buy command.
+                    _cmdInvertSell = new RelayCommand(() => InvertSelection(LstSellData));
+                }
+                return _cmdInvertSell;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 全选
         /// </summary>
@@ -168,12 +224,75 @@
         {
             if (srcs == null) return;
 
-            // Writes the value into column 0 of every row, which holds the row's selection flag; a
-            // null list is ignored.
+            // Writes the value into the selection column of every row; a null list is ignored.
             foreach (var obj in srcs)
             {
-                obj.DatagridColFileds[0].Field = value;
-            }
+                SetSelected(obj, value);
+            }
+        }
+
+        /// <summary>
+        /// 行是否选中
+        /// Only a boxed true counts as selected; null or any other value reads as unchecked.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        protected virtual bool IsSelected(DatagridViewModel row)
+        {
+            if (row == null) return false;
+
+            object flag = row.DatagridColFileds[SelectColumnIndex].Field;
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// 设置行的选中状态
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="value"></param>
+        protected virtual void SetSelected(DatagridViewModel row, bool value)
+        {
+            row.DatagridColFileds[SelectColumnIndex].Field = value;
+        }
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        /// <param name="srcs"></param>
+        protected void InvertSelection(ObservableCollection<DatagridViewModel> srcs)
+        {
+            if (srcs == null) return;
+
+            // A row without a bool flag counts as unchecked and therefore becomes checked.
+            foreach (var obj in srcs)
+            {
+                SetSelected(obj, !IsSelected(obj));
+            }
+        }
+
+        /// <summary>
+        /// 获取选中的行
+        /// Returns a new list in the original row order; a null list gives an empty result.
+        /// </summary>
+        /// <param name="srcs"></param>
+        /// <returns></returns>
+        protected List<DatagridViewModel> GetSelected(ObservableCollection<DatagridViewModel> srcs)
+        {
+            if (srcs == null) return new List<DatagridViewModel>();
+
+            return srcs.Where(IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// 选中的行数
+        /// </summary>
+        /// <param name="srcs"></param>
+        /// <returns></returns>
+        protected int CountSelected(ObservableCollection<DatagridViewModel> srcs)
+        {
+            if (srcs == null) return 0;
+
+            return srcs.Count(IsSelected);
         }
 
         /// <summary>
